The test helper that answers modal boxes is meant to give up after thirty seconds, but a box that never goes away hangs the whole test run. Such a test should fail as timed out within the limit and must not disturb the tests after it.

Answer starts its timer, calls action() and only then computes end as thirty seconds from now. The comment there says that the limit covers the whole action, and that is not so: a modal box blocks action() until it closes, and while it is blocked no deadline exists. The tick handler keeps visiting the box every 50 ms and adds its caption to seen each time. If the box stays open after being answered, as a file dialog probably does when it rejects the name it is given, this goes on for ever.

I take the deadline before the timer starts, so that the handler can see it too. Moving it alone is not enough, because nothing after action() runs while the box is up; the handler is the only code still running then. So past the deadline it sets DialogResult.Cancel on the box instead of answering it, which lets action() return. I don't throw from the handler, because an exception in a Windows Forms tick doesn't reach the test directly. Cancelling can leave the form idle, in which case the wait loop is skipped, so a check after the last pumping has to turn the overrun into a failure. Placed there it also catches a box cancelled during the loop or the final pumping.

A failing test can leave Answer before timer.Dispose() is reached. With an expired deadline, such a leftover timer would cancel the boxes of later tests. The handler therefore disposes its timer once form is disposed; the form belongs to one test, so that is the right signal. A try/finally would also work, but it means reindenting the part of the method from action() to the final pumping for the same effect.

Take a box that reopens or stays open from the first second: today action() never returns and the run hangs; with the new lines the box is cancelled at about 30 seconds and the test fails with "timed out". Take boxes that hold action() for 20 seconds before a 25-second conversion: today the limit falls at 50 seconds, afterwards at 30, which is what the comment promises. Captions seen before the deadline are still recorded in the same order, so assertions on the sequence hold for tests that finish in time.

@@ -118,12 +118,21 @@
             // A Windows Forms timer ticks on the UI thread, including inside the message loop of a
             // modal box, so it can close boxes that action is blocked on.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Thirty seconds is the limit for the whole action, including the boxes it is blocked
+            // on and any background conversion.
+            var end = DateTime.Now.AddSeconds(30);
             timer.Tick += (s, e) =>
             {
+                // A failed test can leave its timer running; it must not touch the boxes of the
+                // tests after it.
+                if (form.IsDisposed) { timer.Dispose(); return; }
                 // ToList takes a snapshot first, because closing a form changes
                 // Application.OpenForms while it is being enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && f.Modal).ToList())
                 {
+                    // Past the limit a box is cancelled instead of answered, so that a box that
+                    // will not go away cannot block action for ever.
+                    if (DateTime.Now >= end) { f.DialogResult = DialogResult.Cancel; continue; }
                     seen.Add(f.Text);
                     // A combo box whose text holds a dot but no parenthesis is treated as the
                     // dialog's file-name box; a form without one is treated as a message box.
@@ -143,9 +152,6 @@
             };
             timer.Start();
             action();
-            // Thirty seconds is the limit for the whole action, including any background
-            // conversion.
-            var end = DateTime.Now.AddSeconds(30);
             // Both conditions are needed: the close button is enabled and the worker is no longer
             // busy. DoEvents lets the worker's completion event and the timer run in between.
             while (!Get<Button>("Cmd_Close").Enabled || Get<BackgroundWorker>("BackgroundWorker1").IsBusy)
@@ -158,6 +164,9 @@
             // answered and recorded.
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
             timer.Dispose();
+            // Cancelling a box at the limit can leave the form idle, so the loop above may not have
+            // noticed the overrun.
+            Assert.True(DateTime.Now < end, "timed out");
             return seen;
         }
 
